The popup tip can show only one message at a time. When a second request arrives while a popup is open, it is silently dropped along with its confirm and cancel callbacks. The same thing happens when a callback opens a follow-up popup. A payment failure or permission notice can vanish this way, and so can a confirm flow that expects its callback to run. Requests that arrive during an open popup should wait and open in order once it closes, with their callbacks kept. A plain message identical to one already open or waiting should still not appear twice.

Today `Show` begins with a guard: if `contentPane` is not null it returns at once. The comment above it says plainly that the call is dropped, callbacks included. The summary on `YesExe` says a `Show` called from inside a callback is dropped too. That follows because `yeFun()` runs while `contentPane` still refers to the open panel, and `contentPane` is set to null only after `Dispose`. Every request that overlaps an open popup is therefore lost. The caller gets no signal. If the caller passed `ye` or `no`, that code never runs.

This matters because the popup is shared, global messaging. Elsewhere the program calls `popTip.Show` for the storage, camera and microphone permission notices, for a payment failure, and for an arbitrary string. Those can easily fire close together. Suppose a permission prompt is open and a payment failure comes in. The failure text never reaches the player. A confirm/cancel popup whose yes-callback wants to show a result message has the same problem: the result message is thrown away by the very guard that protects the panel.

What I want is a first-in, first-out wait line. Any `Show` that finds a panel open records its arguments and returns. When the open panel closes, the oldest waiting request is opened through the normal `Show` path. I need `System.Collections.Generic` for `Queue<T>`, so that import is added at the top. Each request is held in a small private nested class with public fields for content, type, ye, no, title and time. It is private because nothing outside needs it. Public fields match the plain style of the rest of the file. The queue is a per-instance field and not a static one. Each scene adds its own `PopTip` component, and a waiting request belongs to the instance that received it.

I considered keeping `Show` as the only entry point versus splitting out an "open" method. Keeping `Show` and letting the close path call it again is simpler and safe. By the time the next request is taken, `contentPane` is already null, so the guard lets it through and it takes exactly the same switch as a fresh call. Title handling, `sortingOrder` and the timer all behave as they do now. Going through `Show` also means a queued close-only request ignores its `ye`, exactly as a direct close-only call does today.

`YesExe` and `NoExe` currently repeat the same seven teardown lines: clear both callbacks, `CancelInvoke`, `RemoveAllFarme`, dispose, and null both `contentPane` and `popTipPanel`. The wait line needs one more step after that teardown, so I move the shared lines into a private close method. That method ends by opening the next waiting request. `YesExe` and `NoExe` shrink to playing the click sound, invoking their own callback, and calling the close method. The order inside stays the same. The callback still runs before disposal, so existing callers see no difference in when their code executes relative to the panel going away.

The order inside the close method matters for the countdown. `CancelInvoke` must run before the next popup opens. Otherwise a new `InvokeRepeating("OnTimerStart", 1, 1)` started by the queued `Show` would be cancelled immediately afterwards. With the cancel first, a timed popup that follows another timed popup gets its own fresh one-second repeat. `timer` is simply overwritten by the new `time`. Likewise `RemoveAllFarme` runs before the next `AddFarme` calls, so the frames belong to the new buttons only.

The static `popTipPanel` becomes null briefly during the handover and then points at the new panel. Other code probably checks it only for "is a popup up" decisions when frames are rebuilt. Since the handover happens in one synchronous call, nothing should observe the gap. That still deserves a check in the base class, but I see no reason to expect trouble.

One thing the current dropping behaviour gives for free is protection against stacking the same text. The permission notices are likely to be triggered repeatedly if the player keeps tapping a feature that needs the permission. A naive queue would make them close the same notice five times. So I keep a reference to the request that is currently shown. It is set when `Show` actually opens a panel and cleared in the close method before the next request is taken. A new request that has neither `ye` nor `no` is compared against the current one and every waiting one. If content, type, title and time all match a request that also has no callbacks, it is not queued. That reproduces today's outcome for duplicate plain messages. Requests with callbacks always queue, because dropping them would reintroduce the lost-callback problem this change exists to fix.

Take an example under the present lines. A storage permission popup is open and a payment failure calls `popTip.Show("支付失败，如有疑问请联系客服！")`. The guard returns and the failure is never shown. Under the new lines the failure is queued. When the player presses `Btn_No` on the permission popup, `NoExe` runs, the close method disposes that panel, and the failure popup opens with the default `POPTYPE_RIGTH_CLOSE` layout.

A second example. A `POPTYPE_CONFIRM_CANCEL` popup is open, and its `ye` callback calls `Show("done")`. Today `yeFun()` runs while `contentPane` is still set, so "done" is dropped and the panel then closes. With the change, "done" is queued during the callback. The close method disposes the confirm panel, clears `currentPop`, and opens "done". Now take two identical calls, `Show("需要摄像头权限，才能使用相机功能！")`, while the first of them is open. Today the second is dropped. It still is, because it matches the current request and neither has callbacks.

The timeout path goes `OnTimerStart` to `YesExe` to the close method, so it also advances the queue. A close-only popup with a time still just closes when it runs out, because that type never stores `ye`. Its comment stays true. The comments that do become false are the one on the guard in `Show` and the summary on `YesExe`. I rewrite both to describe queuing instead of dropping.

There are a few edge cases. The queue is unbounded, but growth is limited in practice: duplicates of plain messages collapse, and every real entry needs a player tap or its timeout to clear. If a callback itself calls `YesExe` or `NoExe` again, the behaviour is as broken as it is today, so I leave that alone. Callbacks that throw would stop the close method from running. That is also unchanged, since today the exception would abort the teardown in the same place.

A test should pin down several things. Two different messages shown back to back appear one after the other, in order. A queued request keeps its `ye` and `no`, and they fire on its own buttons. A `Show` from inside a callback opens after the current panel closes. A repeated identical plain message produces only one popup. A timed popup followed by another timed popup counts down the second one from its own `time` without being cancelled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,28 @@
 
     public static GComponent popTipPanel;
 
+    // Requests that arrive while a popup is open, opened in order as each one closes.
+    private readonly Queue<PopRequest> pendingPops = new Queue<PopRequest>();
+    // The request whose panel is open now, or null.
+    private PopRequest currentPop;
+
+    private class PopRequest
+    {
+        public string content;
+        public PopType type;
+        public System.Action ye;
+        public System.Action no;
+        public string title;
+        public float time;
+
+        public bool SameMessage(PopRequest other)
+        {
+            return other != null && other.ye == null && other.no == null
+                && content == other.content && type == other.type
+                && title == other.title && time == other.time;
+        }
+    }
+
     public override void Start()
     {
         IsPop = true;
@@ -26,11 +49,26 @@
     public void Show(string content, PopType type = PopType.POPTYPE_RIGTH_CLOSE, System.Action ye = null, System.Action no = null, string title = "", float time = 0)
     {
         
-        // Only one popup at a time. A call while one is open is dropped, including its callbacks.
+        PopRequest request = new PopRequest
+        {
+            content = content,
+            type = type,
+            ye = ye,
+            no = no,
+            title = title,
+            time = time
+        };
+        // Only one popup at a time. A call while one is open waits, with its callbacks, and opens
+        // when the current one closes. A plain message already open or waiting is not queued again.
         if (contentPane != null)
         {
-            return;
-        }
+            if (!IsDuplicate(request))
+            {
+                pendingPops.Enqueue(request);
+            }
+            return;
+        }
+        currentPop = request;
         switch (type)
         {
             case PopType.POPTYPE_RIGTH_CLOSE:
@@ -104,8 +142,8 @@
     }
 
     /// <summary>
-    /// The callback runs before the panel is disposed, so a Show called from inside it is dropped.
-    /// Setting contentPane to null lets the next Show open.
+    /// The callback runs before the panel is disposed, so a Show called from inside it is queued
+    /// and opens right after this one closes.
     /// </summary>
     public void YesExe()
     {
@@ -114,29 +152,61 @@
         {
             yeFun();
         }
+        ClosePanel();
+    }
+
+    public void NoExe()
+    {
+        PlayClickSound();
+        if (noFun != null)
+        {
+            noFun();
+        }
+        ClosePanel();
+    }
+
+    private void ClosePanel()
+    {
         yeFun = null;
         noFun = null;
-        // Stops the countdown.
-        CancelInvoke();
-        RemoveAllFarme();
-        contentPane.Dispose();
-        contentPane = null;
-        popTipPanel = null; 
-    }
-
-    public void NoExe()
-    {
-        PlayClickSound();
-        if (noFun != null)
-        {
-            noFun();
-        }
-        yeFun = null;
-        noFun = null;
+        // Stops the countdown before the next popup can start its own.
         CancelInvoke();
         RemoveAllFarme();
         contentPane.Dispose();
         contentPane = null;
         popTipPanel = null;
+        currentPop = null;
+        ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        if (pendingPops.Count == 0)
+        {
+            return;
+        }
+        PopRequest next = pendingPops.Dequeue();
+        Show(next.content, next.type, next.ye, next.no, next.title, next.time);
+    }
+
+    // Requests with callbacks always queue so their callbacks are never lost.
+    private bool IsDuplicate(PopRequest request)
+    {
+        if (request.ye != null || request.no != null)
+        {
+            return false;
+        }
+        if (request.SameMessage(currentPop))
+        {
+            return true;
+        }
+        foreach (PopRequest pending in pendingPops)
+        {
+            if (request.SameMessage(pending))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
